Checking a downloaded update package against its manifest is slower than it has to be. The whole package is hashed, and it is pulled from disk in very small pieces, so a package of tens of megabytes costs many thousands of separate reads before the update can be offered. We want that check to make far fewer trips to the file system and not to allocate a large block of memory afresh each time. The answer must stay exactly the same for every file, and a package of the wrong size must still be refused without being read.

The expensive part of this class is `MatchesPackage`. Staging the manifest handles a small JSON body, while the package check has to pass every byte of the downloaded file through SHA-256. The update service runs it on a package before the update can go ahead, so its cost grows with the size of the release and is paid while an update is waiting to be offered.

Today the method opens the file with `File.OpenRead` and hands the stream to `SHA256.HashData`. Both are convenient defaults rather than choices made for a large file. As far as I know, the library's stream overload works through a rented block of 4 KB, and the stream from `File.OpenRead` has a 4 KB buffer of its own, so neither layer gathers the reads into anything bigger. Nothing tells the operating system that the file will be read once from front to back either. The cause is therefore the read pattern, not the hash itself.

Take a package of 83,886,080 bytes, which is 80 MB. At 4 KB per read the present lines need 20,480 reads to get through it, plus the one that finds the end. With blocks of 256 KB the same file takes 320 full reads plus the empty one. The same bytes go into the same algorithm in the same order, so the digest is identical and `MatchesSha256` receives the same lower-case hex string.

Simply giving the stream a larger buffer is the obvious smaller step. It would cut the file system calls, but every 4 KB request from the hash would then be copied out of that buffer, and a fresh large array would be allocated for each check. I would rather own the loop: the stream keeps no buffer, with `BufferSize` at 0, and `HashPackage` reads straight into a block rented from `ArrayPool<byte>.Shared` and feeds it to an `IncrementalHash`. The data is then copied once, from the system into the block, and the block goes back to the pool in a `finally`, so a failed read does not lose it.

I also consider reading the next block on another thread while the current one is hashed. It could help on a slow disk, but a package that has just been downloaded is probably still in the system's file cache, where there is little waiting to hide. It would also need two blocks and careful handling of a read still in flight when the hash throws. That is a lot of machinery for a doubtful gain, so I leave the work sequential and let `FileOptions.SequentialScan` ask the system to read ahead instead.

The block size is a compromise. Each doubling halves the number of calls, but the saving shrinks quickly, and a block of several megabytes would start to push useful data out of the processor caches. 256 KB is large enough to make the call overhead small and still modest as pooled memory. I keep it as the named constant `PackageBlockSize` with its reason beside it, and I extend the class summary to say that the package check is the one large read here, so that nobody swaps the loop back for the shorter call without knowing why it exists.

Opening the file must behave as it does now. `File.OpenRead` means open an existing file, read access, and sharing with other readers, so the `PackageRead` options spell out `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. A missing package still surfaces as the same file-not-found exception from the open, and another process that only reads the file is still tolerated. The options are never altered after construction, so one static instance can serve every check.

The size test has to stay in front of the hash. Today the `&&` short-circuits, so a file of 10,000 bytes against a manifest that says 9,999 returns false without any hashing. I write that as an early return, which gives the same false for the same input and keeps the stack space and the rented block out of that path altogether. The method's comment can then say plainly that the length alone turns such a file away.

Small and empty files need some care. Renting 256 KB for a 10,000-byte package would be wasteful, so the request is clamped to the file's length; that file is then normally consumed in one read followed by an empty one, where 4 KB blocks take three and an empty one. For an empty file the lower bound of 1 matters, because a read into a zero-length array returns 0 whether or not the file has ended. The rented array may be longer than requested, and a read may return less than the array holds, so only the first `read` bytes are ever appended.

Tests should pin the result rather than the speed. Useful cases are a package shorter than one block, one of exactly 262,144 bytes, one a byte longer so that a second, nearly empty block is hashed, and an empty file with the SHA-256 of no data. Each should match a manifest carrying its digest from `SHA256.HashData`, and each but the empty one should fail once its last byte is changed. The last-byte case matters most, since it catches a loop that stops early or appends stale bytes from the block. A wrong size with a correct hash should still give false.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Brimelor.Core;
@@ -48,11 +49,31 @@
 /// <summary>
 /// The release manifest staged beside the shop file while its update waits to install. A manifest
 /// is a JSON object whose fields follow <see cref="ReleaseManifest"/>'s members, the signature in
-/// base64.
+/// base64. The downloaded package is checked against its manifest here too; that is the one large
+/// read in this class, so it goes through the file in big blocks.
 /// </summary>
 public static class UpdateStore
 {
+    /// <summary>
+    /// The most one read takes from a package. Small reads spend their time on calls to the file
+    /// system; beyond a few hundred kilobytes a larger block gains little.
+    /// </summary>
+    private const int PackageBlockSize = 256 * 1024;
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Opens a package to be read once, front to back. The reads bring their own block, so the
+    /// stream keeps no buffer.
+    /// </summary>
+    private static readonly FileStreamOptions PackageRead = new()
+    {
+        Mode = FileMode.Open,
+        Access = FileAccess.Read,
+        Share = FileShare.Read,
+        Options = FileOptions.SequentialScan,
+        BufferSize = 0,
+    };
 
     public static string PathFor(string databasePath) => databasePath + ".update.json";
 
@@ -80,17 +101,50 @@
         return manifest;
     }
 
-    /// <summary>Whether the downloaded file has the manifest's size and SHA-256.</summary>
+    /// <summary>
+    /// Whether the downloaded file has the manifest's size and SHA-256. A file of the wrong size is
+    /// turned away on its length alone, before any of it is read.
+    /// </summary>
     public static bool MatchesPackage(ReleaseManifest manifest, string packagePath)
     {
         ArgumentNullException.ThrowIfNull(manifest);
-        using var stream = File.OpenRead(packagePath);
-        return stream.Length == manifest.PackageSize
-            && manifest.MatchesSha256(Convert.ToHexStringLower(SHA256.HashData(stream)));
+        using var stream = new FileStream(packagePath, PackageRead);
+        if (stream.Length != manifest.PackageSize)
+        {
+            return false;
+        }
+
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        HashPackage(stream, hash);
+        return manifest.MatchesSha256(Convert.ToHexStringLower(hash));
     }
 
     public static void Clear(string databasePath) => File.Delete(PathFor(databasePath));
 
+    /// <summary>Writes the SHA-256 of the whole stream to <paramref name="hash"/>.</summary>
+    private static void HashPackage(FileStream stream, Span<byte> hash)
+    {
+        // A small package needs no full block. An empty one still gets a byte of room, since a read
+        // into an empty block returns 0 whether or not the file has ended.
+        var blockSize = (int)Math.Clamp(stream.Length, 1, PackageBlockSize);
+        var block = ArrayPool<byte>.Shared.Rent(blockSize);
+        try
+        {
+            using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            int read;
+            while ((read = stream.Read(block)) > 0)
+            {
+                sha256.AppendData(block.AsSpan(0, read));
+            }
+
+            sha256.GetHashAndReset(hash);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(block);
+        }
+    }
+
     private sealed record ManifestBody(string? Product, string? Channel, string? Version, DateTimeOffset PublishedAtUtc,
         string? Sha256, string? PackageUrl, long PackageSize, string? Signature);
 }
